Short ids are a limited supply, and the repository only ever uses them up. Once a long id has a short id, the pair stays in memory and in the table for good, so a repository whose long ids come and go ends in "No more ids" although many pairs are dead. Callers should be able to give up the pair of a long id, in both places, and learn whether there was one. A short id freed this way should be handed out again only when no other free id is left. Callers that never give up a pair must see no difference.

The class comment describes a map that Load fills and GetShortId extends. An unknown long id gets the lowest free short id, the pair goes into Short_long and Long_Short, and Save inserts a row. Every step adds something, and the comment names no step that takes a pair out again. The supply, on the other hand, is bounded: CreateNewShortId counts up from 1 and throws as soon as the candidate reaches MaxPossibleShort. A long id that nobody needs any more therefore blocks its short id for good.

A small case shows it. Take MaxPossibleShort as 5 and the pairs 10 to 1, 20 to 2 and 30 to 3. GetShortId(40) finds 1, 2 and 3 in Short_long and returns 4. GetShortId(50) then finds all four candidates taken, the candidate becomes 5, and the call throws "No more ids 5". If long id 20 has been dead for a long time, that makes no difference, because nothing tells the repository so.

What I want is an operation that takes a long id, drops its pair and reports whether there was one. I call it ReleaseLongId. It belongs in this class, because the two dictionaries and the row have to change together under the same locker that GetShortId and GetLongId take. The dictionaries are public, so a caller could remove entries by hand, but that would bypass the lock and leave the row behind, and a later Load would probably bring the pair back.

The order inside the release matters. I delete the row first and touch the dictionaries afterwards. If the database call throws, the pair is still whole in memory, the exception reaches the caller, and the same call can be tried again. The other order would leave a row whose pair memory has forgotten, and a later GetShortId for that long id would insert a second row for it. GetShortId works memory first, so a failed Save can leave a pair without a row. Releasing such a pair deletes nothing in the table and still cleans up memory, which is the right result.

The harder question is what happens to the freed number. The present scan takes the lowest unused id, so with removal alone the very next unknown long id would get the short id that was just given up. I know that FilterIdRepository and FilterGroupsIdRepository return GetShortId cast to ushort, so the small numbers are probably copied into places this class has no control over. A copy that outlives its pair would then silently point at a different long id. If the number stays unassigned, GetLongId answers 0 for it, which is what it already answers for any unknown short id.

So I keep a set of released short ids and let allocation pass over them while any other free id exists. Only when the first scan finds nothing does a second scan accept released ids too. With an empty set the first scan makes the same choice as the present loop, so a caller that never releases gets the same numbers. The exception keeps its type and its text, and it still comes when every id below MaxPossibleShort is truly taken.

With the same numbers as before, ReleaseLongId(20) returns true and GetLongId(2) becomes 0. GetShortId(40) returns 4, not 2, because 2 is held back. GetShortId(50), which throws today, finds nothing in the first scan and gets 2 from the second. One more unknown long id, say 60, throws "No more ids 5" as it does now. ReleaseLongId(99), for a long id without a pair, returns false and leaves the table alone.

I considered a queue, so that the id released longest ago would come back first. That spaces reuse a little better, but MaxPossibleShort is a public field and the table may hold short ids outside the range the scan covers, so every queued number would need its own range check before it could be handed out. Scanning from 1 up to the limit both times keeps that rule in one place. The price is that the lowest released id comes back first, and only when nothing else is left.

CreateNewShortId is public and only proposes a number: two calls in a row give the same answer until somebody records a pair. I keep it that way, so it must not take ids out of the released set. GetShortId does that right after it has filled both dictionaries. Without this step a reused id that is released again would still behave, since the set just keeps it, but the set would claim that an assigned id is free, and I would rather have it say what is true.

The set lives in memory only. Storing it would need another column or table, and I do not want to alter what is saved for the sake of a precaution. A fresh instance sees a released id as an ordinary gap and may fill it early. Copies kept in other processes or in stored data are therefore not protected across a restart, and the comment on the field should say so. Whether such copies exist has to be checked before anyone calls the release.

The delete statement follows Save: the same string.Format with the table name, the same ExecuteNonQuery and the same parameter names. The constructor documentation gives the columns as long_id and short_id, and I match on both, so only the row of exactly this pair goes. I keep this helper private, because deleting a row without clearing memory is never useful to a caller. Like GetShortId and CreateNewShortId, ReleaseLongId throws InvalidOperationException before loading; a false at that point would wrongly say that the long id has no pair.

A test should pin down the sequence above: the held-back 2, its later reuse and the exception at the end. It should also check that a released long id which comes back gets a fresh short id, that a second release of the same long id returns false, and that a new instance loaded afterwards does not know the pair. A delete that fails should leave GetShortId and GetLongId answering as before. The class comment and the remark in GetLongId need to mention release as well, since both describe behaviour that it extends.

@@ -2,8 +2,10 @@
  * Keeps a two-way map between int long ids and small short ids. Load fills the map from a database
  * table, and GetShortId extends it on demand. When GetShortId meets an unknown long id, it takes
  * the lowest free short id from CreateNewShortId, records the pair in both dictionaries and
- * inserts it into the table. Load must run before GetShortId or CreateNewShortId, which throw
- * otherwise. The shared locker serializes lookup, allocation and loading.
+ * inserts it into the table. ReleaseLongId drops a pair again, and its short id is handed out
+ * only when no other free one is left. Load must run before GetShortId, CreateNewShortId or
+ * ReleaseLongId, which throw otherwise. The shared locker serializes lookup, allocation, release
+ * and loading.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +26,9 @@
       private readonly string table;
       public string FilePath;
       private object locker = new object();
+      // Short ids freed by ReleaseLongId. Copies of them may still be in use elsewhere, so they are
+      // handed out last. The set is not stored: a new instance sees them as ordinary free ids.
+      private readonly HashSet<int> releasedShorts = new HashSet<int>();
 
       /// <param name="table">the table holding (long_id, short_id) pairs</param>
       /// <param name="maxPossibleShort">short ids stay below this value</param>
@@ -49,6 +54,7 @@
                result = CreateNewShortId();
                Short_long.Add(result, longId);
                Long_Short.Add(longId, result);
+               releasedShorts.Remove(result);
                Save(longId, result);
             }
             
@@ -60,10 +66,30 @@
          lock (locker)
          {
             int result = 0;
-            // An unknown short id yields 0, and 0 is never allocated because allocation starts at
-            // 1.
+            // An unknown or released short id yields 0, and 0 is never allocated because
+            // allocation starts at 1.
             Short_long.TryGetValue(shortId, out result);
             return result;
+         }
+      }
+      /// <summary>Drops the pair of a long id from memory and from the table</summary>
+      /// <returns>false if the long id has no short id</returns>
+      public bool ReleaseLongId(int longId)
+      {
+         lock (locker)
+         {
+            if (!IsLoaded)
+               throw new InvalidOperationException("Trying to ReleaseLongId but repository is not loaded");
+            int shortId;
+            if (!Long_Short.TryGetValue(longId, out shortId))
+               return false;
+            // The row goes first: if that throws, the pair is still whole in memory and the call
+            // can be repeated.
+            DeletePair(longId, shortId);
+            Long_Short.Remove(longId);
+            Short_long.Remove(shortId);
+            releasedShorts.Add(shortId);
+            return true;
          }
       }
       public int CreateNewShortId()
@@ -72,26 +98,39 @@
          {
             if (!IsLoaded)
                throw new InvalidOperationException("Trying to CreateNewShortId but repository is not loaded");
-            // Linear scan for the lowest unused id: with 1, 2 and 4 taken it returns 3. Reaching
-            // MaxPossibleShort throws.
-            var result = 1;
-            while (true)
-            {
-               if (result >= MaxPossibleShort)
-                  throw new Exception("No more ids " + MaxPossibleShort);
-               if (!Short_long.ContainsKey(result))
-               {
-                  break;
-               }
-               result++;
-            }
+            // The lowest unused id wins: with 1, 2 and 4 taken it returns 3. Released ids are
+            // considered only when nothing else is free.
+            var result = FindFreeShortId(true);
+            if (result == 0)
+               result = FindFreeShortId(false);
+            if (result == 0)
+               throw new Exception("No more ids " + MaxPossibleShort);
             return result;
          }
+      }
+
+      // Linear scan from 1 that stays below MaxPossibleShort. Yields 0 if it finds nothing.
+      private int FindFreeShortId(bool skipReleased)
+      {
+         for (var id = 1; id < MaxPossibleShort; id++)
+         {
+            if (Short_long.ContainsKey(id))
+               continue;
+            if (skipReleased && releasedShorts.Contains(id))
+               continue;
+            return id;
+         }
+         return 0;
       }
 
       public void Save(int longId, int shortId)
       {
          var filter = string.Format("INSERT INTO {0} VALUES(@longId, @shortId)", table);
+         filter.ExecuteNonQuery(new NpgsqlParameter("longId", longId), new NpgsqlParameter("shortId", shortId));
+      }
+      private void DeletePair(int longId, int shortId)
+      {
+         var filter = string.Format("DELETE FROM {0} WHERE long_id = @longId AND short_id = @shortId", table);
          filter.ExecuteNonQuery(new NpgsqlParameter("longId", longId), new NpgsqlParameter("shortId", shortId));
       }
       public ShortIdRepository Load()
